Nothing in the magic code can say what a spell finally costs a character, or why. The ring discount and the weapon surcharge come back merged into one number, the weight ratio is separate, and every caster has to multiply them onto the base cost itself. The rule for which types count as elemental, blood or holy is also stated twice, once as number ranges that break if the type codes are reordered. We want one answer giving the full cost with each factor readable on its own, and a single grouping of types. Existing cost results must not change.

The cost of a cast is a base cost multiplied by several ratios, and the present code only hands out pieces of that product. The charm calculation starts a ratio at 1 and, when the equipment is active, multiplies in a 0.9 ring discount and a 1.25 surcharge for a FLAGS_LIGHT weapon. By the time the ratio is returned, the two are fused. The weight ratio comes from another method, and the base cost from a third.

The healing and magic auras already do the assembly by hand: they fetch the cost, multiply by the charm ratio, then by the weight ratio. Each copy has to remember all the factors and pass the same type to each call. If one forgets a factor, the result is still a plausible number, so the mistake is easy to miss.

The fused ratio is the second half of the problem. Take an elemental spell with the FLAGS_POISON_BUFF ring and a FLAGS_LIGHT weapon: the charm ratio is 0.9 times 1.25, which is 1.125. A screen that wants to explain the cost sees only a 12.5% increase and cannot tell that a discount is being outweighed by a surcharge. I want those two numbers kept apart until someone asks for the total.

So I add a small value type, SpellCost, with the base cost and the ring, weapon and weight ratios as fields and a GetTotal method that multiplies them. GetSpellCost fills it in for a character, a type and a base cost. I choose a struct because it is just four floats computed at call time, with no identity to preserve and nothing to keep in step afterwards.

Taking the base cost as an argument is deliberate. GetCost returns the stored values[2] as it stands, while GetBaseCost turns anything not above zero into 5. If GetSpellCost did its own lookup it would have to pick one of those rules, and a caller used to the other could see a different number for a spell stored at zero. Passing the base in keeps that choice where it is today, and the same method serves a caller holding a LootDef as well as one holding a type and flags.

To fill the separate fields I split the inside of the charm calculation into GetRingRatio and GetHeldWeaponRatio. GetCharmAdjustedCost keeps its check that the equipment is active and multiplies the two together. GetSpellCost makes the same check and otherwise leaves both ratios at 1. The alternative, dividing the fused ratio back apart, is fragile, and a second copy of the rules would invite the drift I am trying to prevent.

The grouping of types needs attention at the same time, because the ring rule and the weight rule both depend on it. The ring rule tests numeric ranges, from TYPE_ELEMENTAL_SPELL to TYPE_BLOOD_INCANTATION and from TYPE_HOLY_SPELL to TYPE_HOLY_INCANTATION, while the weight rule lists the six names as case labels. The comment on the constants even warns that inserting a type in the middle changes the discounts. Now that a breakdown shows both ratios side by side, they should not be able to disagree about what is holy.

I therefore name the two groups once, in IsElementalOrBlood and IsHoly, and have both rules ask them. They compare against each constant by name, so a new code between two others does not silently join a group. A type in neither group gets a ring ratio and a weight ratio of 1, which matches what the ranges and the switch give such a type now. The warning on the constants becomes false, so I replace it with a statement of where the grouping lives.

The surcharge stays outside that grouping. It applies only to TYPE_ELEMENTAL_SPELL and TYPE_BLOOD_SPELL, not to the incantations in the same group, so GetHeldWeaponRatio names those two directly. Folding it into the shared group would raise the cost of elemental and blood incantations by a quarter, which nobody is asking for.

Finding the weapon has details I want to carry over untouched. Slot 0 wins when its index is above -1, inside category 0, below 128 and its category is not 4. Otherwise slot 1 counts only when its index is strictly above 128 and invIdx is above -1, so an index of exactly 128 still yields no weapon. An index of 131 still reads entry 3. I also keep looking the weapon up before testing the type, so every type reads the loadout just as it does now.

Here is a full example. An elemental spell with a base cost of 12, the poison buff ring, a FLAGS_LIGHT weapon and a weight fraction of 0.4 has a charm ratio of 1.125 and a weight ratio of 0.4 times 0.65 plus 0.35, or 0.61. Multiplying those by hand today gives about 8.235. GetSpellCost reports 12, 0.9, 1.25 and 0.61 as separate values, and GetTotal gives the same 8.235.

A holy incantation shows the other side. With a base of 10, the FLAGS_VISION_BUFF ring, the same weapon and the same weight fraction, the ring ratio is 0.9, the weapon ratio is 1 because incantations do not pay, and the weight ratio is 0.6 times 0.5 plus 0.5, or 0.8. The total is 7.2 either way, but the breakdown now makes it plain that the weapon has no part in it. With the equipment inactive, both charm ratios read 1 and the total becomes 8.

The order of multiplication matters slightly with floats. The auras multiply the base by the combined charm ratio and then by the weight, so GetTotal groups ring and weapon first and follows the same sequence. That lets a caller move over without even a rounding difference to think about. I leave the callers alone here; the existing methods keep their names, parameters and results, so the auras can switch when convenient.

A test should pin down the six types and one unknown type against each ring, with and without a FLAGS_LIGHT weapon, checking that GetTotal equals the hand-multiplied product and that GetCharmAdjustedCost equals the ring ratio times the weapon ratio. It should also cover inactive equipment and slot 1 indices of 128 and 131, since those boundaries are the easiest part of the weapon lookup to disturb.

@@ -2,7 +2,8 @@
  * Spell codes and the formulas for spell cost and power. Costs come from a spell LootDef's
  * values[2], either passed in directly or found in catalog category 5 by type and flags. The
  * charm, weight and scaling methods return multipliers built from ring flags, the held weapon,
- * weight and player stats. Every method is static and keeps no state; each reads catalog and
+ * weight and player stats. GetSpellCost gathers the cost factors into one SpellCost. Every method
+ * of Magic itself is static and keeps no state; each reads catalog and
  * player data at call time.
  */
 namespace LootEdit.loot
@@ -10,9 +11,8 @@
     public class Magic
     {
         /// <summary>
-        /// Type codes 0 to 5. GetCharmAdjustedCost relies on this order when it tests the ranges
-        /// 0–3 (elemental and blood) and 4–5 (holy), so inserting a type in the middle changes
-        /// which discounts apply.
+        /// Type codes 0 to 5. IsElementalOrBlood and IsHoly group them by name for the ring and
+        /// weight rules, so a new type gets neither adjustment until it is added to one of them.
         /// </summary>
         public const int TYPE_ELEMENTAL_SPELL = 0,
             TYPE_ELEMENTAL_INCANTATION = 1,
@@ -75,6 +75,24 @@
             SCALE_BALANCED = 2,
             SCALE_SPIRIT = 3;
 
+        /// <summary>
+        /// What a spell costs one character, with each factor kept apart so that a caller can show
+        /// why the total differs from the base. A ratio of 1 means the factor has no effect.
+        /// </summary>
+        public struct SpellCost
+        {
+            public float baseCost;
+            public float ringRatio;
+            public float weaponRatio;
+            public float weightRatio;
+
+            // Ring and weapon are combined first, which gives the same product as multiplying the
+            // base by GetCharmAdjustedCost and then by GetWeightAdjustedRatio.
+            public float GetTotal() {
+                return baseCost * (ringRatio * weaponRatio) * weightRatio;
+            }
+        }
+
         public static float GetBaseCost(LootDef spell) {
             if (spell == null)
                 return 5;
@@ -97,42 +115,55 @@
             float ratio = 1;
             if (c.equipment.active) {
                 
-                // elemental and blood casters have -10% cost while poison buff charm is equipped
-                if (c.stats.GetRingFlag(FLAGS_POISON_BUFF) && type >= TYPE_ELEMENTAL_SPELL && type <= TYPE_BLOOD_INCANTATION) {
-                    ratio *= 0.9f;
-                }
-
-                // holy casters have reduced cost from vision buff
-                if (c.stats.GetRingFlag(FLAGS_VISION_BUFF) && type >= TYPE_HOLY_SPELL && type <= TYPE_HOLY_INCANTATION) {
-                    ratio *= 0.9f;
-                }
-
-                LootDef weapon = null;
-
-                // The weapon comes from loadout slot 0 when that slot's catalog index is inside
-                // category 0, below 128, and its category is not 4. Otherwise it comes from slot 1
-                // when that slot holds an inventory item with a catalog index above 128; 128 is
-                // subtracted to reach the category 0 entry, so 131 gives entry 3.
-                if (c.equipment.loadout[c.equipment.loadoutIdx, 0].catalogIdx > -1
-                    && c.equipment.loadout[c.equipment.loadoutIdx, 0].catalogIdx < LootCatalog.category[0].loot.Length
-                    && c.equipment.loadout[c.equipment.loadoutIdx, 0].catalogIdx < 128
-                    && c.equipment.loadout[c.equipment.loadoutIdx, 0].category != 4) {
-                    weapon = LootCatalog.category[0].loot[c.equipment.loadout[c.equipment.loadoutIdx, 0].catalogIdx];
-                } else if (c.equipment.loadout[c.equipment.loadoutIdx, 1].catalogIdx > 128
-                    && c.equipment.loadout[c.equipment.loadoutIdx, 1].invIdx > -1) {
-                    weapon = LootCatalog.category[0].loot[c.equipment.loadout[c.equipment.loadoutIdx, 1].catalogIdx - 128];
-                }
-
-                // With a FLAGS_LIGHT weapon, only the spell types (elemental and blood) pay the
-                // 25% surcharge; the incantation types and holy types do not.
-                if (weapon != null && weapon.flags == FLAGS_LIGHT) {
-                    if (type == TYPE_ELEMENTAL_SPELL || type == TYPE_BLOOD_SPELL) {
-                        ratio *= 1.25f;
-                    }
-                }
+                ratio *= GetRingRatio(c, type);
+                ratio *= GetHeldWeaponRatio(c, type);
             }
 
             return ratio;
+        }
+
+        // Callers check that the equipment is active before asking for the ring or weapon ratio.
+        private static float GetRingRatio(ProjectTower.character.Character c, int type) {
+            // elemental and blood casters have -10% cost while poison buff charm is equipped
+            if (c.stats.GetRingFlag(FLAGS_POISON_BUFF) && IsElementalOrBlood(type))
+                return 0.9f;
+
+            // holy casters have reduced cost from vision buff
+            if (c.stats.GetRingFlag(FLAGS_VISION_BUFF) && IsHoly(type))
+                return 0.9f;
+
+            return 1;
+        }
+
+        private static float GetHeldWeaponRatio(ProjectTower.character.Character c, int type) {
+            LootDef weapon = GetHeldWeapon(c);
+
+            // With a FLAGS_LIGHT weapon, only the spell types (elemental and blood) pay the
+            // 25% surcharge; the incantation types and holy types do not.
+            if (weapon != null && weapon.flags == FLAGS_LIGHT
+                && (type == TYPE_ELEMENTAL_SPELL || type == TYPE_BLOOD_SPELL))
+                return 1.25f;
+
+            return 1;
+        }
+
+        private static LootDef GetHeldWeapon(ProjectTower.character.Character c) {
+            // The weapon comes from loadout slot 0 when that slot's catalog index is inside
+            // category 0, below 128, and its category is not 4. Otherwise it comes from slot 1
+            // when that slot holds an inventory item with a catalog index above 128; 128 is
+            // subtracted to reach the category 0 entry, so 131 gives entry 3.
+            var first = c.equipment.loadout[c.equipment.loadoutIdx, 0];
+            if (first.catalogIdx > -1
+                && first.catalogIdx < LootCatalog.category[0].loot.Length
+                && first.catalogIdx < 128
+                && first.category != 4)
+                return LootCatalog.category[0].loot[first.catalogIdx];
+
+            var second = c.equipment.loadout[c.equipment.loadoutIdx, 1];
+            if (second.catalogIdx > 128 && second.invIdx > -1)
+                return LootCatalog.category[0].loot[second.catalogIdx - 128];
+
+            return null;
         }
 
         /// <summary>
@@ -167,6 +198,15 @@
             return value;
         }
 
+        private static bool IsElementalOrBlood(int type) {
+            return type == TYPE_ELEMENTAL_SPELL || type == TYPE_ELEMENTAL_INCANTATION
+                || type == TYPE_BLOOD_SPELL || type == TYPE_BLOOD_INCANTATION;
+        }
+
+        private static bool IsHoly(int type) {
+            return type == TYPE_HOLY_SPELL || type == TYPE_HOLY_INCANTATION;
+        }
+
         public static bool GetPlayerAlreadyHas(ProjectTower.player.Player p, LootDef lDef, int l) {
             for (int li = 0; li < p.playerInv.inventory.Length; li++) {
                 if (p.playerInv.inventory[li] != null
@@ -181,6 +221,24 @@
 
 
         /// <summary>
+        /// Works out every cost factor for a character casting a spell of the given type. The base
+        /// cost is used as passed, so the caller chooses between GetCost and GetBaseCost.
+        /// </summary>
+        public static SpellCost GetSpellCost(ProjectTower.character.Character c, int type, float baseCost) {
+            SpellCost cost = new SpellCost();
+            cost.baseCost = baseCost;
+            cost.ringRatio = 1;
+            cost.weaponRatio = 1;
+            if (c.equipment.active) {
+                cost.ringRatio = GetRingRatio(c, type);
+                cost.weaponRatio = GetHeldWeaponRatio(c, type);
+            }
+            cost.weightRatio = GetWeightAdjustedRatio(c, type);
+
+            return cost;
+        }
+
+        /// <summary>
         /// Searches catalog category 5 in order and takes the first entry whose type and flags both
         /// match. It returns that entry's values[2] as stored, without the above-zero check that
         /// GetBaseCost applies, and returns 5 when nothing matches.
@@ -205,18 +263,10 @@
         public static float GetWeightAdjustedRatio(ProjectTower.character.Character c, int type) {
             float ratio = 1;
 
-            switch (type) {
-                case TYPE_ELEMENTAL_SPELL:
-                case TYPE_ELEMENTAL_INCANTATION:
-                case TYPE_BLOOD_SPELL:
-                case TYPE_BLOOD_INCANTATION:
-                    ratio *= c.stats.GetWeightPerc(null) * .65f + 0.35f; // 35 to 100% effectiveness
-                    break;
-                case TYPE_HOLY_SPELL:
-                case TYPE_HOLY_INCANTATION:
-                    ratio *= (1f - c.stats.GetWeightPerc(null)) * .5f + 0.5f; // 50 to 100% effectiveness
-                    break;
-            }
+            if (IsElementalOrBlood(type))
+                ratio *= c.stats.GetWeightPerc(null) * .65f + 0.35f; // 35 to 100% effectiveness
+            else if (IsHoly(type))
+                ratio *= (1f - c.stats.GetWeightPerc(null)) * .5f + 0.5f; // 50 to 100% effectiveness
 
             return ratio;
         }
